Converting a server configuration fails with a NullReferenceException when synchronization is switched off and no RabbitMQ settings are given, although a disabled feature has no need of a broker. Such a configuration should convert in both directions, with the missing settings staying missing. Broker settings that are present must still be carried over while synchronization is off, and enabled synchronization without them must keep failing.

Both directions copy IsEnabled and then build the RabbitMQ object unconditionally, starting with its Host. The flag is transferred like any other value and has no influence on what follows. A configuration with IsEnabled false and RabbitMq null therefore throws a NullReferenceException on the read of Host. The header comment states the rule behind this, that every nested object must be present. For this one object the rule is too strict, because the section itself says whether the broker is wanted.

I make the exception depend on both facts together: synchronization is off and the RabbitMQ object is null. Testing only for null would be shorter, but it would let an enabled section without a broker through as if it were sound, and the fault would probably surface later, further from its cause. Testing only the flag would be worse, since switching synchronization off would then discard the host, port and credentials an administrator may want back later. Filling in an empty RabbitMQ object is no better: it would turn "not given" into settings nobody entered, and the round trip would no longer return what went in.

In ToDto the section sits inside one large initializer, so a conditional on the RabbitMq member is the smallest fit. In ToConfig for the synchronization section there is a method body to return from, so an early return keeps the existing initializer as it is. I assign null explicitly there instead of leaving the member out, because the class may give it a default value of its own. The null-forgiving mark is there because the member is probably meant to be non-null in ordinary use. The same property pattern in both places makes it easy to see that the two directions agree.

Take IsEnabled false with RabbitMq null. Today either direction throws; afterwards ToDto gives a section with IsEnabled false and RabbitMq null, and ToConfig turns that back into the same pair. With IsEnabled false and a RabbitMQ object whose Host is "mq" and Port is 5672, the pattern does not match, so both values are copied as they are now. With IsEnabled true and RabbitMq null the pattern does not match either, and the read of Host still throws. A RabbitMQ object that is present but lacks its Ssl part also keeps failing, since nothing in the flag says that part is dispensable.

The header comment has to change, because its claim that each nested object must be present is no longer true. Tests should pin down the disabled section without a broker in each direction and as a round trip, the disabled section that keeps its broker values, and the exception for the enabled section without one. Code that consumes the converted configuration can now receive a null RabbitMq where it previously got an exception. It probably looks at the broker only when synchronization is enabled, but that still has to be checked.

@@ -3,8 +3,10 @@
  * time. ToDto builds the whole DTO tree in one nested initializer. ToConfig on the root hands each
  * of the four sections (repository, authentication, security, synchronization) to its own public
  * overload, so a single section can also be converted on its own. Both directions carry the same
- * members, so ToConfig(ToDto(c)) gives back those values of c. Every section and nested object is
- * read without a null check, so each must be present on the input.
+ * members, so ToConfig(ToDto(c)) gives back those values of c. Every section and nested object must
+ * be present on the input, with one exception: while synchronization is disabled, its RabbitMQ
+ * settings may be missing, and both directions then pass them on as null. Enabled synchronization
+ * without them still fails with a NullReferenceException.
  */
 using Welletec.Common.Web.Server.Configuration;
 
@@ -51,7 +53,9 @@
             Synchronization = new()
             {
                 IsEnabled = config.Synchronization.IsEnabled,
-                RabbitMq = new()
+                // Disabled synchronization needs no broker, so missing settings stay missing.
+                // Settings that are present are kept even while synchronization is disabled.
+                RabbitMq = config.Synchronization is { IsEnabled: false, RabbitMq: null } ? null! : new()
                 {
                     Host = config.Synchronization.RabbitMq.Host,
                     Port = config.Synchronization.RabbitMq.Port,
@@ -131,10 +135,21 @@
     /// <summary>
     /// Reverses the synchronization part of ToDto. The nested RabbitMQ and SSL objects are built
     /// inline, so a member added to either must be mapped in both directions to keep a round trip
-    /// complete.
+    /// complete. As in ToDto, the RabbitMQ object may be null only while synchronization is
+    /// disabled, and is then null in the result as well.
     /// </summary>
     public static Configuration.SynchronizationConfig ToConfig(this SynchronizationConfigDto config)
     {
+        if (config is { IsEnabled: false, RabbitMq: null })
+        {
+            // Set explicitly, so that a default value of the config class cannot take its place.
+            return new Configuration.SynchronizationConfig
+            {
+                IsEnabled = config.IsEnabled,
+                RabbitMq = null!,
+            };
+        }
+
         return new Configuration.SynchronizationConfig
         {
             IsEnabled = config.IsEnabled,
